When a UI test times out, all it says is "condition not met". When a dialog goes unanswered for 20 seconds, it is closed without a word, and the test then fails later for some unrelated reason. Both cases should report what was on screen, and the dialog case also which answer was outstanding, so that a failure can be understood without rerunning it under a debugger.

Two helpers here give up after a time limit, and neither says anything useful. `WaitUntil` throws a `TimeoutException` whose text is always "condition not met", whatever limit was passed and whatever the UI was showing. In `Answer`, once `giveUp` has passed, the timer stops, any pending dialog is closed and the tick returns. The index `next`, which tells exactly which step was stuck, is lost there, so the test probably fails afterwards on some assertion that has nothing to do with the dialog.

What I would want to know is much the same in both cases: which forms are open and, for a modal one, which buttons it offers. A blocking dialog is a likely reason for a condition never coming true, and a caption that differs from the expected one is a likely reason for a step that keeps returning false. So I want one short description of a form, used by both places: its type name, its title and, if it is modal, its button captions without the ampersand. A button whose `CanSelect` is false is marked, because `PerformClick` does nothing on such a button. For non-modal forms I leave the buttons out, since a main window can have dozens and they would bury the rest.

Take a wait with the default limit while a form of type `Form1` titled "Main" is open. Today the message is "condition not met"; afterwards it is `condition not met within 20000 ms, open forms: Form1 "Main"`. Take `Answer` with two steps, the second stuck on a modal form of type `PlotForm` titled "Plot" whose only button is Close. Today nothing is reported; afterwards the error output gets `Ui.Answer gave up at step 2 of 2: PlotForm "Plot" modal, buttons: Close`. If no dialog is waiting at that moment, the line says so and lists the open forms, or "none".

For `Answer` I considered throwing instead of writing a line. The throw would come out of a timer tick inside a modal loop, where it would not reach the waiting test cleanly, and it could fail a test that passes today although one of its steps was never needed. Writing to `Console.Error` leaves every outcome as it is: the dialog is still closed, and still after the timer has stopped. The line has to be built before `Close`, while the dialog is still open. How prominently a test runner shows the error output still has to be checked. The timeout text does not depend on that, as it travels in the exception.

One edge remains: a timer whose steps were never used up can reach its limit after its own test has ended, so its line may turn up during a later test. The step numbers at least show that it comes from an `Answer` call. The summary of `Answer` should mention the report. A test of this could wait on a condition that is always false with a small limit, and check that the message contains that limit and the title of an open form.

@@ -46,12 +46,30 @@
             if (error != null) ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
         }
 
+        /// <summary>
+        /// Names a form for a failure message; a modal one with its buttons, as those are what a
+        /// test can answer it with.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (!form.Modal) return text;
+            var buttons = All(form).OfType<Button>()
+                .Select(b => b.Text.Replace("&", "") + (b.CanSelect ? "" : " (not clickable)"));
+            return text + " modal, buttons: " + string.Join(", ", buttons);
+        }
+
+        static string DescribeOpenForms() => Application.OpenForms.Count == 0
+            ? "none"
+            : string.Join("; ", Application.OpenForms.Cast<Form>().Select(Describe));
+
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 20000)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                if (DateTime.Now > deadline) throw new TimeoutException("condition not met");
+                if (DateTime.Now > deadline)
+                    throw new TimeoutException("condition not met within " + timeoutMs + " ms, open forms: " + DescribeOpenForms());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -69,7 +87,8 @@
         /// <summary>
         /// Answers the next modal dialogs in turn, from inside their modal loops; each step
         /// returns false while the dialog is not ready for it. A dialog left unanswered for 20 s
-        /// is closed, so a test fails instead of hanging.
+        /// is closed, so a test fails instead of hanging; the step that was due is reported on
+        /// the error output.
         /// </summary>
         public static void Answer(params Func<Form, bool>[] steps)
         {
@@ -80,7 +99,14 @@
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f != last);
-                if (DateTime.Now > giveUp) { timer.Stop(); dialog?.Close(); return; }
+                if (DateTime.Now > giveUp)
+                {
+                    timer.Stop();
+                    Console.Error.WriteLine("Ui.Answer gave up at step " + (next + 1) + " of " + steps.Length + ": "
+                        + (dialog == null ? "no dialog to answer, open forms: " + DescribeOpenForms() : Describe(dialog)));
+                    dialog?.Close();
+                    return;
+                }
                 if (dialog == null || !steps[next](dialog)) return;
                 last = dialog;
                 if (++next == steps.Length) timer.Stop();
